In the deck row holder, each of the four buttons is set up in two separate places in the constructor, one finding the view and one attaching the tap. Each tap handler also repeats the check for a row that has no deck yet. The choice between showing and hiding is written out again for every take button. It is easy to add or change a button in one place and forget the other. We want each of these decisions stated once, with the row looking and behaving exactly as it does today, including taps on unbound or recycled rows.

The constructor does two jobs in two passes. It first looks up seven texts and four buttons, each with the full itemView.FindViewById call, and then goes back over the four buttons to attach a Click handler. So everything about TakeDue as a button is split between a lookup line and a handler line further down. Nothing ties the two together: a fifth button with a lookup and no handler compiles, shows up on the row and silently does nothing when tapped.

The handlers repeat themselves too. All four have the shape Execute(item?.Something), and only the property name differs. The null-conditional is there because item is null until the first Initialize, and every handler has to remember it. Leaving it out of one handler would turn a harmless early tap into a NullReferenceException. That rule belongs to the row, not to each button, so I want it in a single place.

Initialize has a smaller case of the same thing. Three consecutive assignments each evaluate item.Completed ? ViewStates.Gone : ViewStates.Visible for the take buttons. The comment above them describes one decision, that an open deck shows all three, while the code makes it three times. If the rule ever changes, the three buttons could drift apart.

For the buttons I put lookup and wiring into one private method, WireButton, which takes the resource id and a Func<Item, ICommand> that picks the command, and returns the button so the constructor can assign it. A button then takes one line that names its view and its command together. Func needs a using for System. The text lookups get a small FindText of their own, so the constructor reads as a plain list of names and ids.

The selector has to be a function and not a command. When the constructor runs there is no item yet, and a recycled row gets a new item each time Initialize is called, so a command captured at wiring time would be either missing or stale. Passing deck => deck.TakeNew delays the property read until the tap, which is what the present lambdas do by reading item inside the handler. The comment that explains this moves to the one handler that is left.

I considered passing () => item?.TakeNew instead, which would let Execute keep its ICommand parameter. It would still leave the null-conditional at four call sites, though, and that is half of what I want to remove. So Execute takes the selector, becomes an instance method and resolves the command itself: null when item is null, otherwise getCommand(item). The existing test, command?.CanExecute(null) == true, stays as the only gate before command.Execute(null).

Take a tap on TakeDue before any Initialize. Today item?.TakeDue is null, Execute receives null, the comparison null == true is false, and nothing runs. Afterwards item is null, command is therefore null, the selector is never called, and the same comparison stops it. Now take a row first bound to deck A and later to deck B, with a tap on TakeNew. Today the lambda reads B's TakeNew at that moment. Afterwards Execute reads item, finds B and passes it to the selector, so B's command is checked and run, and A's is not touched.

For visibility I compute takeVisibility once and assign it to the three take buttons. With Completed true, Retake is Visible and the other three are Gone; with Completed false it is the reverse, in both the present and the new lines. I leave the Retake line alone because it is the opposite value and is used once. A helper that takes a flag and a list of buttons would also work, but it would allocate an array on each bind to save very little, and a local says the same thing. Completed is now read twice per bind instead of four times, which matters only if its getter does work, and it probably does not.

The helpers look views up through the inherited ItemView, which the base constructor has already set from the same itemView by the time the body runs, so the lookups go to the same view tree. If a layout lacked one of the buttons, attaching Click would still throw during construction, as it does now. Handlers are still attached once per holder, because WireButton is called only from the constructor and never from Initialize; calling it per bind would stack handlers and run a command several times. The adapter obtains rows through Create and binds them with Initialize, and neither signature changes.

Two comments need care. The one on item says an early tap passes null to Execute, which stops being true, so it should say that Execute ignores such a tap. The summary on Execute has to mention the missing item as well as the null or disabled command. Tests should pin down that each button runs its own command and no other, since a swapped selector would still compile. They should also cover a tap before the first bind, a disabled command, a rebind from one deck to another with a single execution per tap, and the four visibilities for both values of Completed.

@@ -2,8 +2,10 @@
  * One deck row of the deck master. Create inflates it, the constructor wires its four buttons
  * once, and Initialize takes an Item from the tree node and fills the texts. Initialize then shows
  * either Retake or the three take buttons, depending on whether the deck is completed. Every
- * button runs its command through Execute, which checks CanExecute first.
+ * button is found and wired by WireButton and runs its command through Execute, which checks
+ * CanExecute first.
  */
+using System;
 using System.Windows.Input;
 using Android.Views;
 using Android.Widget;
@@ -20,8 +22,7 @@
 public class DeckMasterItemViewHolder : RecyclerView.ViewHolder
 {
     /// <summary>
-    /// Null until the first Initialize; a tap before then passes null to Execute, which does
-    /// nothing.
+    /// Null until the first Initialize; Execute ignores a tap that comes before then.
     /// </summary>
     private Item item;
 
@@ -39,29 +40,40 @@
 
     public DeckMasterItemViewHolder(View itemView) : base(itemView)
     {
-        Title = itemView.FindViewById<TextView>(Resource.Id.title);
-        Code = itemView.FindViewById<TextView>(Resource.Id.code);
-        Cards = itemView.FindViewById<TextView>(Resource.Id.numberOfCards);
-        Mastery = itemView.FindViewById<TextView>(Resource.Id.mastery);
-        NewCards = itemView.FindViewById<TextView>(Resource.Id.newCards);
-        DueCards = itemView.FindViewById<TextView>(Resource.Id.dueCards);
-        FutureCards = itemView.FindViewById<TextView>(Resource.Id.futureCards);
-        TakeNewAndDue = itemView.FindViewById<Button>(Resource.Id.takeNewAndDue);
-        TakeNew = itemView.FindViewById<Button>(Resource.Id.takeNew);
-        TakeDue = itemView.FindViewById<Button>(Resource.Id.takeDue);
-        Retake = itemView.FindViewById<Button>(Resource.Id.retake);
+        Title = FindText(Resource.Id.title);
+        Code = FindText(Resource.Id.code);
+        Cards = FindText(Resource.Id.numberOfCards);
+        Mastery = FindText(Resource.Id.mastery);
+        NewCards = FindText(Resource.Id.newCards);
+        DueCards = FindText(Resource.Id.dueCards);
+        FutureCards = FindText(Resource.Id.futureCards);
 
-        // The handlers read the item bound at tap time, so a recycled row runs its current deck's
-        // commands.
-        TakeNewAndDue.Click += (sender, args) => Execute(item?.TakeNewAndDue);
-        TakeNew.Click += (sender, args) => Execute(item?.TakeNew);
-        TakeDue.Click += (sender, args) => Execute(item?.TakeDue);
-        Retake.Click += (sender, args) => Execute(item?.Retake);
+        TakeNewAndDue = WireButton(Resource.Id.takeNewAndDue, deck => deck.TakeNewAndDue);
+        TakeNew = WireButton(Resource.Id.takeNew, deck => deck.TakeNew);
+        TakeDue = WireButton(Resource.Id.takeDue, deck => deck.TakeDue);
+        Retake = WireButton(Resource.Id.retake, deck => deck.Retake);
     }
 
     public static DeckMasterItemViewHolder Create(ViewGroup parent)
     {
         return new DeckMasterItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.personal_deck_item, parent, false));
+    }
+
+    private TextView FindText(int id)
+    {
+        return ItemView.FindViewById<TextView>(id);
+    }
+
+    /// <summary>
+    /// Finds a button and wires its tap to the command that getCommand picks from the bound item.
+    /// </summary>
+    private Button WireButton(int id, Func<Item, ICommand> getCommand)
+    {
+        var button = ItemView.FindViewById<Button>(id);
+        // Execute reads the item bound at tap time, so a recycled row runs its current deck's
+        // command.
+        button.Click += (sender, args) => Execute(getCommand);
+        return button;
     }
 
     public void Initialize(Node node)
@@ -79,17 +91,19 @@
         // Completed picks the buttons: a completed deck shows only Retake, and an open deck shows
         // the three take buttons and hides Retake.
         Retake.Visibility = item.Completed ? ViewStates.Visible : ViewStates.Gone;
-        TakeNewAndDue.Visibility = item.Completed ? ViewStates.Gone : ViewStates.Visible;
-        TakeNew.Visibility = item.Completed ? ViewStates.Gone : ViewStates.Visible;
-        TakeDue.Visibility = item.Completed ? ViewStates.Gone : ViewStates.Visible;
+        var takeVisibility = item.Completed ? ViewStates.Gone : ViewStates.Visible;
+        TakeNewAndDue.Visibility = takeVisibility;
+        TakeNew.Visibility = takeVisibility;
+        TakeDue.Visibility = takeVisibility;
     }
 
     /// <summary>
-    /// Runs a command only when it is non-null and CanExecute(null) is true; a null or disabled
-    /// command makes the tap do nothing.
+    /// Runs the bound item's command only when it is non-null and CanExecute(null) is true; without
+    /// an item, or with a null or disabled command, the tap does nothing.
     /// </summary>
-    private static void Execute(ICommand command)
+    private void Execute(Func<Item, ICommand> getCommand)
     {
+        var command = item is null ? null : getCommand(item);
         if (command?.CanExecute(null) == true)
             command.Execute(null);
     }
